Once an agreement PDF exists for a trade number, the OTC export refuses to run again and only reports the same-name message. Users who need to regenerate an agreement, for example after correcting counterparty details, must delete the file by hand first. Callers should be able to ask for the existing PDF to be replaced. If it is locked, they should get a clear failure. The default behaviour must stay the same.

Today OpenWord builds the output path from the current directory, the OTC folder and the trade number `no`, then checks `!File.Exists(str_outFileName_Doc)` before decrypting the template. If a PDF with that number is already there, the whole run is skipped and `result` becomes "OTC协议所在文件夹不允许存在同名文件！" with `flag` false. That guard protects earlier agreements, which is a sensible default. The only way to produce a corrected agreement, though, is to delete the file outside the program. The method itself can do that if the caller asks for it.

I want an opt-in choice, not a change to the guard. So I am adding a trailing optional parameter, `bool overwrite = false`, after `out string result`. C# allows an optional parameter after an out parameter, so every existing call still compiles and behaves exactly as before. When the flag is set and the PDF exists, I delete it before the existing check runs. The existing check then sees no file, and the normal decrypt, replace and export path takes over unchanged. I considered putting the deletion inside the `else` branch of the existing check, or letting the export overwrite the file through ExportAsFixedFormat. Deleting first keeps a single flow through the decrypt and Write calls, and it fails early, before Word is started.

The realistic failure is a locked file. The previous PDF was opened through Process.Start, and a viewer may still hold it, so File.Delete can throw. In that case I return false right away with a distinct message, "OTC协议文件被占用，无法覆盖！". It tells the user to close the viewer, and it is not mistaken for a template or replacement error. Returning early is safe because nothing has been created yet: Temp.doc has not been written, and only the OTC folder may have been created. If deletion succeeds but the later steps fail, the old PDF is gone. That is what the caller asked for, and the usual error messages still apply.

Take two examples, with OTC\123.pdf present and no equal to "123". Without the flag, the outcome stays false with the same-name message. With overwrite true and the file not locked, it is deleted, the template is decrypted and filled, a new 123.pdf is exported and opened, and the call returns true with "OTC时间字符串置换完成！". With overwrite true while a viewer holds the file, the call returns false with the new occupied message. With overwrite true and no existing file, nothing changes from the normal path.

A test should pin down four things: the default call still refuses an existing file, overwrite replaces an unlocked file, a locked file yields the new message without touching Temp.doc, and overwrite has no effect when the PDF does not exist. I also need to update the comment describing the same-name block so it mentions the flag.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Returns true only when both decryption and replacement succeed, and result always holds
         /// a status message. If opening the PDF throws, flag stays true but result becomes the
-        /// open-error text.
-        /// </summary>
-        public static bool OpenWord(string otc_prop, string code, string name, string price, string amount, string balance, string dateTime, string date,string no, string oppName, string oppAccount, out string result)
+        /// open-error text. When overwrite is true, an existing PDF with the same number is
+        /// deleted and regenerated instead of blocking the run.
+        /// </summary>
+        public static bool OpenWord(string otc_prop, string code, string name, string price, string amount, string balance, string dateTime, string date,string no, string oppName, string oppAccount, out string result, bool overwrite = false)
         {
             bool flag = false;
             string SellName = "";
@@ -91,8 +92,23 @@
             // fixed path.
             string str_outFileName_Doc_Encode = Directory.GetCurrentDirectory() + "\\Temp.doc";
 
-            // An existing PDF with the same number blocks the whole run. For example, while
-            // OTC\123.pdf exists, a call with no "123" returns false with the same-name message.
+            // An existing PDF with the same number blocks the whole run unless overwrite is set.
+            // For example, while OTC\123.pdf exists, a call with no "123" and overwrite false
+            // returns false with the same-name message. With overwrite true the old PDF is deleted
+            // first; if it is locked, for instance still open in a viewer, the run stops here.
+            if (overwrite && File.Exists(str_outFileName_Doc))
+            {
+                try
+                {
+                    File.Delete(str_outFileName_Doc);
+                }
+                catch (Exception ex)
+                {
+                    result = "OTC协议文件被占用，无法覆盖！";
+                    return false;
+                }
+            }
+
             if (!File.Exists(str_outFileName_Doc))
             {
                 if (File.Exists(str_DocPath))
